The lookup's central rule is that custom mapping files are searched before standard ones and the first matching file wins. Today that rule is not written down in one place. Almost every query repeats it with its own pair of loops, one over the custom files and one over the standard files. The custom-only and standard-only variants are also near copies of each other. Changing the order, or fixing a detail in one copy, means touching every method and hoping none is missed. The priority order should be defined once and every query should follow it automatically. Observable behaviour must stay exactly as it is.

The lookup class answers questions about the loaded mapping files and rewrites lines through them. Its header promises that every search goes through the custom mapping files before the standard ones and stops at the first file that matches. That promise is only kept by convention. Each method carries two consecutive foreach statements, the first over CustomMappings.Items and the second over StandardMappings.Items, with the same body in both.

IsMappedNamespace does this with the Namespaces null check and the nested namespace loop written twice. FindMethod and HasMethod do it. ReplaceMethodCalls and ReplaceMemberAccesses do it with an extra replaced flag, which exists only so the second loop can be skipped once the first has handled the dot. IsMappedDeclaration does it too.

Next to these are three pairs of methods that differ only in which list they read: FindStandardMethod and FindCustomMethod, IsStandardType and IsCustomType, and AddStandardParameterMappings and AddCustomParameterMappings. Each pair is the same loop copied with one word changed.

The cost is not speed but fragility. The search order is a policy of this class, yet it exists in six separate loop pairs. The Namespaces null guard in IsMappedNamespace already has to be present in both loops. Any future rule of that kind, such as skipping a disabled file, has to be repeated everywhere or the two tiers quietly diverge. Adding a third tier of mapping files would mean touching every query. The replaced flag in the two rewrite methods is also a symptom: it is bookkeeping that exists only because the order is expressed as two loops instead of one sequence.

What I want is a single place that produces the mapping files in search order, custom first and then standard. Every "first match wins" query should then be one foreach over that sequence. The tier-specific queries should take their tier as a sequence and share one body.

I considered a few ways to express the order. The most obvious is to build a combined List<MappingFile> from both lists whenever a query runs. That allocates a list on every call. ReplaceMethodCalls and ReplaceMemberAccesses run their search once per dot on every line, so that adds up. A list would also take a snapshot, whereas the loops today read the live lists.

The second idea is a helper that takes a delegate and returns at the first file for which the delegate returns true. That breaks down in exactly the two largest methods. ReplaceMethodCall and the property, field and constant replacers take line, lineIndex, changed and start by ref. In C#, a lambda cannot capture ref parameters of the enclosing method, so the delegate version would need temporary copies and write-backs around every call. That is more awkward than the duplication it replaces.

A lazy iterator has neither problem. FilesInSearchOrder yields every custom file and then every standard file. CustomFiles and StandardFiles yield one tier each, and all three read the lists afresh on each enumeration. A caller that returns or breaks on the first match stops the enumeration there, so, as today, the standard files are never touched once a custom file has answered.

I keep these iterators as instance members rather than static ones. CustomMappings and StandardMappings probably come from LookupBase, and an instance member reads them correctly whether they are static or not. The shared loop bodies for the tier-specific queries, FindMethodIn, ContainsTypeIn and AddParameterMappingsFrom, only need the sequence they are given, so they can be private and static. AddParameterMappingsFrom still takes the caller's list by ref. That is fine because it is an ordinary method, not an iterator.

Once the iterators exist, the rewrite is mechanical and keeps every rule the current code states. IsMappedNamespace keeps its Namespaces null skip, now in one place, still adds true to the cache on the first hit, and still adds false after a complete miss. FindMethod, FindStandardMethod and FindCustomMethod all become calls to FindMethodIn with the right sequence, and FindMethod still returns the first non-null result. TryGetMethod goes through FindMethod and needs no change. HasMethod becomes a single loop. IsStandardType and IsCustomType share ContainsTypeIn.

Both Add methods share AddParameterMappingsFrom, which keeps the existing rule described in the summary above AddStandardParameterMappings. It stops at the first file whose TryGetParameterMappings reports a match, even when that file's list is null, and it creates the caller's list only when an entry is actually added.

In ReplaceMethodCalls the single loop increments dotIndex and breaks on the first file that rewrites the call, so the replaced flag disappears. The existing comment about the next search starting two characters past the old dot, with at most one file handling each dot, remains true. ReplaceMemberAccesses keeps its property, then field, then constant chain for each file, and keeps the adjustment that sets dotIndex to start - 1 or line.Length. It loses only its flag.

IsMappedDeclaration still parses into its local copy of line and still passes the same three ref variables, whose values are thrown away. It simply walks one sequence.

Here is an example showing behaviour is unchanged. Take the line "x.Foo(1)" where no custom file handles Foo but a standard file does. The dot is at 1, Foo runs from 2 to 5, and line[5] is '('. Today the custom loop finds nothing, replaced stays false, the standard loop rewrites the call, and dotIndex becomes 2. With one sequence, the loop passes every custom file without a match, reaches the standard file, rewrites the call, and dotIndex becomes 2, so the next search begins at 3 exactly as before.

A namespace example gives the same picture. Call IsMappedNamespace("System.IO.File") while a custom file lists a namespace that NameHelper.StartsWithNamespace matches against that name. Both versions return true from the custom tier and cache true. If nothing matches in either tier, both cache false.

There are some edge cases to check. If either Items list were null, the old foreach would throw a NullReferenceException when it started. The iterator throws the same exception on its first MoveNext, which the caller's foreach performs at once, so the failure happens at the same point. The enumerator over a live list stays open while ReplaceMethodCall or the member replacers run, just as the old foreach enumerator did, so nothing changes if a replacement were to alter the list. Because the iterators are lazy, no list is built per call. MarkOverloads reads no mapping files and stays as it is. The header comment needs one adjustment so that it names the single place where the order is now defined.

Tests should pin down the things that matter. When a custom and a standard file both map the same name and parameter count, FindMethod and TryGetMethod must return the custom entry. FindStandardMethod must return the standard entry and FindCustomMethod the custom one. IsStandardType and IsCustomType must each ignore the other tier.

For the parameter-mapping methods, a test should show that a first file reporting a match with a null list stops the search and leaves the caller's list null. For the rewrite methods, tests should show that ReplaceMethodCalls lets at most one file handle a dot and resumes past it, and that ReplaceMemberAccesses still resumes just before the old dot when start lies past it. These properties should all hold identically before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the loaded mapping files and rewrites code lines through them. Every
- * search goes through the custom mapping files before the standard ones and stops at the first
- * file that matches, so a custom entry takes priority over a standard one. Namespace checks are
+ * search walks one sequence that yields the custom mapping files before the standard ones and
+ * stops at the first file that matches, so a custom entry takes priority over a standard one;
+ * that order is defined only in FilesInSearchOrder. Namespace checks are
  * cached in a dictionary that stays filled until ClearCache is called. Overload marking compares
  * signatures pairwise and records different converted parameter types as alternatives. The
  * constructor is private, so callers outside the class share the static Instance and its cache.
@@ -29,6 +30,37 @@
 		}
 
 		/// <summary>
+		/// The custom mapping files in their list order, read afresh on each enumeration.
+		/// </summary>
+		private IEnumerable<MappingFile> CustomFiles()
+		{
+			foreach (MappingFile mappingFile in CustomMappings.Items)
+				yield return mappingFile;
+		}
+
+		/// <summary>
+		/// The standard mapping files in their list order, read afresh on each enumeration.
+		/// </summary>
+		private IEnumerable<MappingFile> StandardFiles()
+		{
+			foreach (MappingFile mappingFile in StandardMappings.Items)
+				yield return mappingFile;
+		}
+
+		/// <summary>
+		/// The one place that defines the search order: every custom file, then every standard
+		/// file. The sequence is lazy, so a caller that stops at the first match never touches the
+		/// files after it.
+		/// </summary>
+		private IEnumerable<MappingFile> FilesInSearchOrder()
+		{
+			foreach (MappingFile mappingFile in CustomFiles())
+				yield return mappingFile;
+			foreach (MappingFile mappingFile in StandardFiles())
+				yield return mappingFile;
+		}
+
+		/// <summary>
 		/// A name counts as mapped when NameHelper.StartsWithNamespace matches it against any
 		/// namespace of any file; files with a null Namespaces list are skipped, and the result is
 		/// cached before it is returned.
@@ -39,21 +71,7 @@
 			if (namespaceCache.TryGetValue(name, out cached))
 				return cached;
 
-			foreach (MappingFile mappingFile in CustomMappings.Items)
-			{
-				if (mappingFile.Namespaces == null)
-					continue;
-				foreach (string mappedNamespace in mappingFile.Namespaces)
-				{
-					if (NameHelper.StartsWithNamespace(name, mappedNamespace))
-					{
-						namespaceCache.Add(name, true);
-						return true;
-					}
-				}
-			}
-
-			foreach (MappingFile mappingFile in StandardMappings.Items)
+			foreach (MappingFile mappingFile in FilesInSearchOrder())
 			{
 				if (mappingFile.Namespaces == null)
 					continue;
@@ -179,71 +197,56 @@
 		/// </summary>
 		internal MethodMapping FindMethod(string name, int parameterCount)
 		{
-			foreach (MappingFile mappingFile in CustomMappings.Items)
+			return FindMethodIn(FilesInSearchOrder(), name, parameterCount);
+		}
+
+		internal MethodMapping FindStandardMethod(string name, int parameterCount)
+		{
+			return FindMethodIn(StandardFiles(), name, parameterCount);
+		}
+
+		internal MethodMapping FindCustomMethod(string name, int parameterCount)
+		{
+			return FindMethodIn(CustomFiles(), name, parameterCount);
+		}
+
+		/// <summary>
+		/// Returns the first non-null method mapping among the given files, or null.
+		/// </summary>
+		private static MethodMapping FindMethodIn(IEnumerable<MappingFile> files, string name, int parameterCount)
+		{
+			foreach (MappingFile mappingFile in files)
 			{
 				MethodMapping mapping = mappingFile.FindMethod(name, parameterCount);
 				if (mapping != null)
 					return mapping;
 			}
-			foreach (MappingFile mappingFile in StandardMappings.Items)
-			{
-				MethodMapping mapping = mappingFile.FindMethod(name, parameterCount);
-				if (mapping != null)
-					return mapping;
-			}
 			return null;
 		}
 
-		internal MethodMapping FindStandardMethod(string name, int parameterCount)
-		{
-			foreach (MappingFile mappingFile in StandardMappings.Items)
-			{
-				MethodMapping mapping = mappingFile.FindMethod(name, parameterCount);
-				if (mapping != null)
-					return mapping;
-			}
-			return null;
-		}
-
-		internal MethodMapping FindCustomMethod(string name, int parameterCount)
-		{
-			foreach (MappingFile mappingFile in CustomMappings.Items)
-			{
-				MethodMapping mapping = mappingFile.FindMethod(name, parameterCount);
-				if (mapping != null)
-					return mapping;
-			}
-			return null;
-		}
-
 		internal bool HasMethod(string name, int parameterCount)
 		{
-			foreach (MappingFile mappingFile in CustomMappings.Items)
+			foreach (MappingFile mappingFile in FilesInSearchOrder())
 			{
 				if (mappingFile.HasMethod(name, parameterCount))
 					return true;
 			}
-			foreach (MappingFile mappingFile in StandardMappings.Items)
-			{
-				if (mappingFile.HasMethod(name, parameterCount))
-					return true;
-			}
 			return false;
 		}
 
 		internal bool IsStandardType(string name)
 		{
-			foreach (MappingFile mappingFile in StandardMappings.Items)
-			{
-				if (mappingFile.ContainsType(name))
-					return true;
-			}
-			return false;
+			return ContainsTypeIn(StandardFiles(), name);
 		}
 
 		internal bool IsCustomType(string name)
 		{
-			foreach (MappingFile mappingFile in CustomMappings.Items)
+			return ContainsTypeIn(CustomFiles(), name);
+		}
+
+		private static bool ContainsTypeIn(IEnumerable<MappingFile> files, string name)
+		{
+			foreach (MappingFile mappingFile in files)
 			{
 				if (mappingFile.ContainsType(name))
 					return true;
@@ -282,7 +285,17 @@
 		/// </summary>
 		internal void AddStandardParameterMappings(string name, int parameterCount, ref List<ParameterMapping> mappings)
 		{
-			foreach (MappingFile mappingFile in StandardMappings.Items)
+			AddParameterMappingsFrom(StandardFiles(), name, parameterCount, ref mappings);
+		}
+
+		internal void AddCustomParameterMappings(string name, int parameterCount, ref List<ParameterMapping> mappings)
+		{
+			AddParameterMappingsFrom(CustomFiles(), name, parameterCount, ref mappings);
+		}
+
+		private static void AddParameterMappingsFrom(IEnumerable<MappingFile> files, string name, int parameterCount, ref List<ParameterMapping> mappings)
+		{
+			foreach (MappingFile mappingFile in files)
 			{
 				List<ParameterMapping> found;
 				if (mappingFile.TryGetParameterMappings(name, parameterCount, out found))
@@ -301,27 +314,6 @@
 			}
 		}
 
-		internal void AddCustomParameterMappings(string name, int parameterCount, ref List<ParameterMapping> mappings)
-		{
-			foreach (MappingFile mappingFile in CustomMappings.Items)
-			{
-				List<ParameterMapping> found;
-				if (mappingFile.TryGetParameterMappings(name, parameterCount, out found))
-				{
-					if (found != null)
-					{
-						foreach (ParameterMapping mapping in found)
-						{
-							if (mappings == null)
-								mappings = new List<ParameterMapping>();
-							mappings.Add(mapping);
-						}
-					}
-					return;
-				}
-			}
-		}
-
 		/// <summary>
 		/// Scans dots from left to right, and a member right after a dot is tried only when its
 		/// next code character is '('; for "x.Foo(1)" the dot is at 1, Foo runs from 2 to 5, and
@@ -350,8 +342,7 @@
 				if (end == line.Length || Utility.NextCodeChar(line, end) != '(')
 					continue;
 
-				bool replaced = false;
-				foreach (MappingFile mappingFile in CustomMappings.Items)
+				foreach (MappingFile mappingFile in FilesInSearchOrder())
 				{
 					// A replacement may change line, lineIndex and output; after it, the next
 					// search starts two characters past the old dot, and at most one file handles
@@ -359,20 +350,7 @@
 					if (mappingFile.ReplaceMethodCall(ref line, output, lines, ref lineIndex, isStatement, className, localNames, memberName, start, ref changed, isAssignment, state))
 					{
 						dotIndex++;
-						replaced = true;
 						break;
-					}
-				}
-
-				if (!replaced)
-				{
-					foreach (MappingFile mappingFile in StandardMappings.Items)
-					{
-						if (mappingFile.ReplaceMethodCall(ref line, output, lines, ref lineIndex, isStatement, className, localNames, memberName, start, ref changed, isAssignment, state))
-						{
-							dotIndex++;
-							break;
-						}
 					}
 				}
 			}
@@ -395,8 +373,7 @@
 					continue;
 
 				int start = dotIndex + 1;
-				bool replaced = false;
-				foreach (MappingFile mappingFile in CustomMappings.Items)
+				foreach (MappingFile mappingFile in FilesInSearchOrder())
 				{
 					if (mappingFile.ReplacePropertyAccess(ref line, isStatement, className, output, lines, ref lineIndex, memberName, ref start)
 						|| mappingFile.ReplaceFieldAccess(ref line, isStatement, className, output, lines, ref lineIndex, memberName, ref start)
@@ -406,22 +383,7 @@
 						// before that dot (start 6 gives dotIndex 5, so the search resumes at 4);
 						// otherwise the rescan starts again from the end of the rewritten line.
 						dotIndex = start > dotIndex ? start - 1 : line.Length;
-						replaced = true;
 						break;
-					}
-				}
-
-				if (!replaced)
-				{
-					foreach (MappingFile mappingFile in StandardMappings.Items)
-					{
-						if (mappingFile.ReplacePropertyAccess(ref line, isStatement, className, output, lines, ref lineIndex, memberName, ref start)
-							|| mappingFile.ReplaceFieldAccess(ref line, isStatement, className, output, lines, ref lineIndex, memberName, ref start)
-							|| mappingFile.ReplaceConstantAccess(ref line, isStatement, className, output, lines, ref lineIndex, memberName, ref start))
-						{
-							dotIndex = start > dotIndex ? start - 1 : line.Length;
-							break;
-						}
 					}
 				}
 			}
@@ -447,12 +409,7 @@
 			string replacementName = null;
 			string importName = null;
 			string targetType = null;
-			foreach (MappingFile mappingFile in CustomMappings.Items)
-			{
-				if (mappingFile.MatchesDeclaration(line, typeName, ref replacementName, ref importName, ref targetType, name))
-					return true;
-			}
-			foreach (MappingFile mappingFile in StandardMappings.Items)
+			foreach (MappingFile mappingFile in FilesInSearchOrder())
 			{
 				if (mappingFile.MatchesDeclaration(line, typeName, ref replacementName, ref importName, ref targetType, name))
 					return true;
